Several subsistence allowance rows can't be deleted together. Delete acts on one row only, so clearing out old rates means select, delete and confirm for each of them, and a user who highlights several rows still loses just one.

Users should be able to select several rows, confirm once with a question that says how many will go, and have exactly those rows deleted. The list should reload once at the end. If a deletion fails partway, stop there and tell the user how many rows were deleted. Deleting a single row, and pressing Delete with nothing selected, should look the same as today.

The delete handler works on one row from start to finish. It tests `SubsistenceListGrid.SelectedItem` for null, asks "Delete this row", and on OK casts `SelectedItem` to `SubsistenceAllowance` and passes its `SubsistenceId` to `SubsistenceAllowanceRatesDel`. When that call completes, the list reloads. Nothing here looks at the rest of the selection, so however many rows are highlighted, one goes.

The grid itself is not the obstacle. A Silverlight `DataGrid` has an extended selection mode and exposes `SelectedItems` beside `SelectedItem`. Extended is the control's default, but the markup could narrow it, and that still has to be checked. I would rather not have the feature depend on it, so I set `SelectionMode` to `DataGridSelectionMode.Extended` in the constructor, right after `InitializeComponent()`. Ctrl and Shift selection then work whatever the markup says.

There is a second awkwardness in the same lines: the row is read when the confirmation closes, not when the question is asked. For one row that is mostly harmless. For a question that states a count it is not, because the count and the rows must come from the same moment. If a reload finishes while the dialog is open, the selection may have changed. I therefore copy `SelectedItems` into a list at the click, and use that list for the empty check, for the question and for the deletion.

The server call takes one identifier, so several rows need several calls. One way is to start them all at once and count completions. That is short, but a problem on the server would then probably show up as a burst of separate errors, and it would be harder to say where things stand. Running them one after the other gives a clear rule: the next call starts only when the previous one succeeded. It costs some waiting on a long selection, which seems acceptable for a settings list of allowance rates. A new server operation that takes many identifiers would be quicker, but it changes the service contract for something the client can do with the existing call.

I put the sequence into a private method, `DeleteRates`, which takes the list and a position. It sends the call for that position, and its completion handler either moves on to the next position or finishes. Finishing means one `OnLoadData(LoadDataOperationArgs.Current)`, the same reload the handler uses now. Reloading after every row would refresh the grid repeatedly while the remaining deletions are still pending, for no benefit.

Take three selected rates with identifiers 4, 7 and 9, where `SelectedItem` is the row with 4. Today the dialog says "Delete this row", the only call is for 4, and 7 and 9 stay. With the new handler the dialog says "Delete these 3 rows", OK leads to three calls in the order in which the grid lists its selection, and a single reload follows the third. Cancel sends nothing in either case, because the deletion still sits behind the `MessageBoxResult.OK` check.

Now let the second of those three calls fail, with the selection listed as 4, 7, 9. `HasError` is true at position 1, so 9 is never sent, the list reloads, and a warning reads "1 of 3 rows were deleted". The position doubles as the number of successes, since reaching it requires every earlier call to have succeeded. A failure on the very first row gives "0 of 3 rows were deleted", which is also right.

I deliberately don't mark the error as handled. The present completion handler doesn't either, so WCF RIA Services raises it after the completion handlers have run, and the application probably reports it in one central place. The new message adds only the count, which that general report can't know. For a lone row the count says nothing useful, so I show it only when the list holds more than one rate. A failed single deletion then behaves as it does now: it reloads, and the error continues on its way.

The single-row path needs care, since it is the common one. With only identifier 4 selected, the list has one entry, the question is still "Delete this row", one call goes out for 4, and one reload follows. With nothing selected the copied list is empty and the code falls into the existing branch with "Please select an item". Filtering with `OfType<SubsistenceAllowance>()` also means that anything in the selection that isn't a rate is ignored, where the present cast would throw.

`OfType`, `ToList` and the list types need `System.Linq` and `System.Collections.Generic`. `OperationBase` comes from the RIA Services client library, the same one that supplies the invoke operations, so the completion sender can be cast to it to read `HasError`. The comment at the top of the file says the list is reloaded when each call completes. That stops being true for deletion, so it has to describe the new sequence.

A test should pin down the sequence through a fake domain client: three rates give three calls and one reload, and a failure on the second gives two calls, one reload and the message with 1 of 3. It should also cover one selected row with its unchanged question, an empty selection with no call at all, and a selection altered while the dialog is open, where the rows captured at the click must be the ones sent.

@@ -3,9 +3,12 @@
  * context's SubsistenceAllowances set. Inline cell edits are submitted as soon as an edit ends
  * with pending changes. Creating and deleting instead go through the server calls
  * SubsistenceAllowanceRatesAdd and SubsistenceAllowanceRatesDel, and the list is reloaded when
- * each call completes. Values for a new rate come from NewSubsistenceListDlg, and deletion first
+ * an add completes or when a deletion has finished. Values for a new rate come from
+ * NewSubsistenceListDlg. Deletion covers every selected row, one server call after the other, and first
  * asks for OK or Cancel.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -35,6 +38,8 @@
 
             InitializeComponent();
 
+            // Several rows can be selected, because deletion works on the whole selection.
+            SubsistenceListGrid.SelectionMode = DataGridSelectionMode.Extended;
             SubsistenceListGrid.ItemsSource = domainContext.SubsistenceAllowances;
         }
 
@@ -74,21 +79,22 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // The selection is copied before the question is asked, so the rows that are confirmed
+            // are the rows that are deleted, even if the grid's selection changes meanwhile.
+            List<SubsistenceAllowance> selectedRates = SubsistenceListGrid.SelectedItems.OfType<SubsistenceAllowance>().ToList();
+
             // Without a selection, only a warning is shown and nothing is deleted.
-            if (SubsistenceListGrid.SelectedItem != null)
+            if (selectedRates.Count > 0)
             {
-                var MsgBox = new WorkBookMessageInputBox("WorkBook", "Delete this row", MessageBoxButtons.OKCancel, MessageBoxType.Question);
+                string question = selectedRates.Count == 1
+                    ? "Delete this row"
+                    : string.Format("Delete these {0} rows", selectedRates.Count);
+                var MsgBox = new WorkBookMessageInputBox("WorkBook", question, MessageBoxButtons.OKCancel, MessageBoxType.Question);
                 MsgBox.Closed += (ss, ee) =>
                     {
                         if ((ss as WorkBookMessageInputBox).MessageBoxResult == MessageBoxResult.OK)
                         {
-                            // The selected row is read when the confirmation closes, so its
-                            // SubsistenceId is the one sent for deletion, followed by a reload.
-                            SubsistenceAllowance msg = (SubsistenceAllowance)SubsistenceListGrid.SelectedItem;
-                            domainContext.SubsistenceAllowanceRatesDel(msg.SubsistenceId).Completed += (s2, e2) =>
-                                {
-                                    OnLoadData(LoadDataOperationArgs.Current);
-                                };
+                            DeleteRates(selectedRates, 0);
                         }
                     };
                 MsgBox.Show();
@@ -99,5 +105,33 @@
                 MsgBox.Show();
             }
         }
+
+        /// <summary>
+        /// Deletes the rates one after the other, beginning at the given position. The next call
+        /// starts only when the previous one has succeeded; the list is reloaded once at the end.
+        /// </summary>
+        private void DeleteRates(IList<SubsistenceAllowance> rates, int position)
+        {
+            domainContext.SubsistenceAllowanceRatesDel(rates[position].SubsistenceId).Completed += (s2, e2) =>
+                {
+                    bool failed = ((OperationBase)s2).HasError;
+                    if (!failed && position + 1 < rates.Count)
+                    {
+                        DeleteRates(rates, position + 1);
+                        return;
+                    }
+
+                    OnLoadData(LoadDataOperationArgs.Current);
+
+                    // A failure ends the run. Every rate before this position has been deleted, so
+                    // the position is the number of deleted rows. The error itself stays unhandled.
+                    if (failed && rates.Count > 1)
+                    {
+                        string result = string.Format("{0} of {1} rows were deleted", position, rates.Count);
+                        var MsgBox = new WorkBookMessageInputBox("WorkBook", result, MessageBoxButtons.OK, MessageBoxType.Warning);
+                        MsgBox.Show();
+                    }
+                };
+        }
     }
 }
